Every street level lines its enemies up the same way: rows of five, 4 units apart, starting 6 units in front of the hero. That suits the small levels, but the crowded ones stack up deep. Level 16 puts its 22 enemies in five rows, with the back row at z 22, and levels 12, 13 and 15 each need four rows for their 19. Each level should be able to choose how many enemies stand in a row and how far apart they stand. The crowded levels should use wider, shallower rows. Levels that choose nothing must keep the positions they have today.

The placement is a single expression in StreetLevel. Enemy i in the level's slot order is built at x = -8 + 4·(i % 5) and z = 6 + 4·(i / 5). Five per row and a spacing of 4 are hard-wired for every build index. The file header states the same layout as a fixed rule. Yet the number of enemies varies a lot. The nine common slots plus streetExtraSlots give level 3 nine enemies, while level 16 has 22. With five per row, level 16 ends up with rows at z 6, 10, 14, 18 and 22. The last two enemies, at i 20 and 21, stand alone 16 units behind the front row. Levels 12, 13 and 15 have 19 enemies each, and their back row is at z 18.

The file already keeps per-level data in dictionaries keyed by build index, such as streetExtraSlots. So a level's formation belongs in a similar table. I will add streetFormations, which maps a build index to a (perRow, spacing) pair, plus a default of (5, 4f) for any level not in it. The front row stays at z 6. I will not make that configurable, because nothing in the task needs it. I also considered adding parameters to StreetEnemy, but that method should keep doing one job: building one enemy at a given x and z. The arithmetic instead moves into a small helper, StreetSpot(level, i). It returns a named (x, z) tuple, which fits how shooterGuns already uses tuples, and avoids depending on Vector3 members the file does not touch.

The rows need centring for any row length. The present formula centres only five columns, since -8 is -2·4. In general the column offset is spacing·(column − (perRow − 1)/2). For perRow 5 this reduces to 4·(column − 2), which matches -8 + 4·column exactly. These are small whole numbers in float, so no rounding appears. For an even row length such as 8, the centre falls halfway between two columns, so the row runs from -14 to 14 with no enemy on x 0. That is acceptable, because the hero's start is still the midpoint of the row.

Here are two example inputs. Level 3, i 8 (slot 16): today it stands at x = -8 + 4·3 = 4, z = 6 + 4·1 = 10. Level 3 has no entry, so the default (5, 4) gives x = 4·(3 − 2) = 4 and z = 10, the same as before. Level 16, i 21 (slot 22): today it stands at x = -8 + 4·1 = -4, z = 22. With (8, 4f) it becomes column 5, row 2, so x = 4·(5 − 3.5) = 6 and z = 6 + 4·2 = 14.

For the entries, I will give levels 12, 13 and 15 seven per row, which puts 19 enemies into rows 0 to 2 and their back row at z 14. Level 16 gets eight per row, so its 22 enemies also fit in three rows, ending at z 14. The spacing stays 4 everywhere, so neighbours are no closer than today. Every other level, including level 10 with 17 enemies, is left unlisted and keeps its current positions.

StreetLevel reads Application.loadedLevel once into a local. It uses that value both for the streetExtraSlots lookup and for the formation, so the two cannot disagree. The rest of StreetLevel indexes enemies by position in slots, not by coordinates: deactivating enemies[0], attaching attacking14 and attacking16, and the reflection that fills the EnemyN fields. All of that is unaffected. StreetContacts and StreetGunfire receive the same arrays as before. Any of their logic that depends on distance would only see the new spots on the four listed levels.

Some comments need updating. The header's "rows of five, 4 units apart" becomes the default rather than the rule. The new table and helper each get a summary that says the rows are centred on the hero's start and the front row stands at z 6. StreetEnemy's own summary stays correct as written.

A test should pin down three things. First, an unlisted level such as 3 must still produce x of -8, -4, 0, 4, 8 and z of 6 then 10 across its nine enemies. Second, level 16 must place its 22 enemies in exactly three rows, with the front row spanning -14 to 14. Third, the deepest enemy of levels 12, 13, 15 and 16 must stand at z 14.

@@ -1,7 +1,8 @@
 // The street levels "level3" ... "level17" (build indexes 3 to 17), where the hero runs heroattack.
 // lvlStartlvl2 opens each one: the camera rig glides to the hero, who shows, and after `time` seconds
-// the camera follows him and the controls show. Enemies stand in rows of five, 4 units apart, in the
-// order of the level's slots, facing the hero's start at the origin.
+// the camera follows him and the controls show. Enemies stand in rows centred on the hero's start at the
+// origin, in the order of the level's slots, facing it: rows of five, 4 units apart, unless the level has
+// its own formation (streetFormations), as the crowded levels do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,20 @@
 		{ 17, new[] { 35, 36, 37, 38, 39, 40 } },	// target 12
 	};
 
+	/// <summary>How the enemies of a level stand, by build index: enemies per row and the spacing, in units,
+	/// between neighbours and between rows. Rows are centred on the hero's start and the front row stands at
+	/// z 6; a level not listed takes streetDefaultFormation.</summary>
+	static readonly Dictionary<int, (int perRow, float spacing)> streetFormations = new Dictionary<int, (int, float)>
+	{
+		{ 12, (7, 4f) },	// 19 enemies, three rows
+		{ 13, (7, 4f) },	// 19 enemies, three rows
+		{ 15, (7, 4f) },	// 19 enemies, three rows
+		{ 16, (8, 4f) },	// 22 enemies, three rows
+	};
+
+	/// <summary>Rows of five, 4 units apart.</summary>
+	static readonly (int perRow, float spacing) streetDefaultFormation = (5, 4f);
+
 	/// <summary>Shooters: the child indexes from the enemy down to its gun, and the gun's chunks script, as
 	/// heroattack.Update walks them when the enemy dies.</summary>
 	static readonly Dictionary<int, (int[] path, Type chunks)> shooterGuns = new Dictionary<int, (int[], Type)>
@@ -76,8 +91,13 @@
 		hero.Add<CharacterController>(c => c.center = Vector3.up);
 		hero.Add<RadarSystem>(r => r.enabled = false);
 
-		var slots = streetSlots.Concat(streetExtraSlots[Application.loadedLevel]).ToArray();
-		var enemies = slots.Select((slot, i) => StreetEnemy(slot, -8f + 4f * (i % 5), 6f + 4f * (i / 5))).ToArray();
+		var level = Application.loadedLevel;
+		var slots = streetSlots.Concat(streetExtraSlots[level]).ToArray();
+		var enemies = slots.Select((slot, i) =>
+		{
+			var spot = StreetSpot(level, i);
+			return StreetEnemy(slot, spot.x, spot.z);
+		}).ToArray();
 		enemies[0].SetActive(false);
 		enemies[Array.IndexOf(slots, 14)].Add<attacking14>(a => a.enabled = false);
 		enemies[Array.IndexOf(slots, 16)].Add<attacking16>(a => a.enabled = false);
@@ -141,6 +161,16 @@
 		});
 	}
 
+	/// <summary>Where the enemy at position i in a level's slot order stands: across its row, centred on
+	/// x 0, and back from the front row at z 6, by the level's formation.</summary>
+	static (float x, float z) StreetSpot(int level, int i)
+	{
+		if (!streetFormations.TryGetValue(level, out var formation)) formation = streetDefaultFormation;
+		int row = i / formation.perRow, column = i % formation.perRow;
+		float x = formation.spacing * (column - (formation.perRow - 1) / 2f);
+		return (x, 6f + formation.spacing * row);
+	}
+
 	/// <summary>One enemy of a slot, tagged "Enemy", facing the hero's start: collider boxes, a CharterScript
 	/// at speed 0 (it stays put), legacy animation and three looks; a shooter also holds its gun.</summary>
 	static GameObject StreetEnemy(int slot, float x, float z)
